The employee lists can be searched by name, code or address, but not by job position, although each returned row already shows the position. Someone who wants only the cashiers, or the cashiers and the waiters together, has to pick them out of the full result by eye.

Let all three employee lists in the DAO be narrowed to one or more job positions, given by their ids, on top of the search text and active status they already take. Choosing no position must mean every position, and existing calls must return the same rows in the same order as today.

Three read methods return employees: GetPegawaiAll, GetCariPegawai and GetListPegawaiAll. Each one joins pegawai to jabatan, so the position is already part of the query, and each selects the position's name. None of them takes the position as a search criterion. The signatures accept search text, an active flag in two cases, address or city in two, and a sort key in one, and that is all.

The cause is simply that the where clauses stop short. GetPegawaiAll tests the name and p.statusaktif, GetCariPegawai tests statusaktif, code or name, and address, and GetListPegawaiAll tests code or name, statusaktif, and then whatever the alamat and namakota fragments hold. The column that links an employee to a position, idjabatan, appears only in the join condition. Adding a test on it to those clauses is enough, and no extra join is required.

A form could drop unwanted rows after loading them, but that is the weaker choice. Two of the methods return PegawaiDT rows, which probably carry the position as a name and not as an id, so the form would compare display text. The GetListPegawaiAll rows are also numbered from 1 as they are read, so removing some afterwards leaves holes in the numbering. Filtering in the query keeps the numbers consecutive for the rows that are actually shown.

I match on the id and not on the position name. A name needs upper-casing and quote doubling like the other search texts, and a rename between filling a drop-down and running the search makes it miss. The ids are the ones the join already uses, and GetJabatan probably hands them to the forms as integers, so a List<int> is a natural thing for a caller to build.

I accept several ids and not just one, because grouping positions is the ordinary case in a cafe: cashiers with waiters, or everyone in the kitchen. A single-id option would force a caller to run the query once per position and then merge the results, losing both the sort order and the numbering. An in list covers one id and many ids with the same code, so the wider option costs very little extra.

The new argument goes last in each signature and defaults to null. Source calls that pass today's arguments therefore still compile and still mean the same thing. The calls I know of elsewhere in the program use PegawaiDao.GetOperator() in loops over operators, and that method is not involved. Assemblies compiled separately against the old signatures would need a rebuild, but this class probably ships inside the application itself.

The condition lives in one private helper, FilterJabatan, instead of being written three times. The only thing that varies is the column: two queries alias pegawai as p and the third as pg, so the helper receives the qualified column name. GetListPegawaiAll already fetches its order by text from SortFilter inside the same string.Format call, so obtaining another fragment from a helper there matches how that statement is put together.

FilterJabatan also takes the command, because it binds each id as a parameter of its own: @IDJabatan0, @IDJabatan1 and so on. The number comes from the count of names collected so far, so it starts at 0 and never repeats within one call. Each query calls the helper exactly once on its own fresh FbCommand, so the names cannot collide with anything. The parameters are added while the text is being built, before the reader runs, which is early enough.

Take GetPegawaiAll with NamaCari "an" while StatNonAktif is 1. Today the clause reads where upper(p.nama) like '%AN%' and p.statusaktif = 1 order by p.kode, and every position comes back. With ids 2 and 5 the same call produces where upper(p.nama) like '%AN%' and p.statusaktif = 1 and p.idjabatan in (@IDJabatan0, @IDJabatan1) order by p.kode, with 2 and 5 bound in that order. Only employees in those two positions remain, still sorted by code.

Leaving the list out gives the other half of the picture. FilterJabatan returns an empty string, and the placeholder sits directly against the text before it, so the statement for "an" comes out exactly as it does now, down to the spaces. I arrange the placeholders that way in all three queries on purpose: unchanged SQL is the simplest argument that existing callers get the same rows in the same order.

An empty list deserves a decision. Read literally it would mean employees in none of the positions, and in () is not valid SQL anyway. I treat it like null, meaning no filter, because a form whose check boxes are all clear most likely means that the user has not narrowed the search. It also fits GetListPegawaiAll, whose address and city apply only when given. The summaries state this so nobody has to guess.

Other inputs need no special handling. An id that no employee carries matches nothing, so the list is empty if it is the only one and unaffected if others accompany it. An id given twice yields two parameters with the same value, and in does not return a row twice for that. The position test is joined with and, so it can only shrink a result that the name, address and status tests already allow.

In GetCariPegawai the neighbouring condition contains an or, so precedence is worth checking. The code-or-name pair is already inside parentheses, and the same holds for the pair in GetListPegawaiAll. Appending and pg.idjabatan in (...) after the address test therefore applies to the whole row and not just to one branch. In GetListPegawaiAll the sort fragment moves from placeholder 4 to 5, since the position condition has to come before order by.

Tests should run against a small database with employees in at least three positions. For each of the three methods I would pin down that omitting the list, passing null and passing an empty list all return the same rows, that one id returns only that position, and that two ids return both in the method's usual order. One case should combine an id with search text that matches employees in other positions too. For GetListPegawaiAll, a further case should check that a descending sort still works and that numbering starts at 1 without gaps.

@@ -5,7 +5,9 @@
  * runs one SQL statement or stored procedure, and disposes the command and its reader before
  * returning. Read methods turn DBNull into empty strings, zero, false or a fixed 1753-01-01 date,
  * so callers never see nulls from the database. GetUbahPegawai loads the salary components through
- * GetListKomponenGajis, and GetListPegawaiAll builds its ORDER BY clause through SortFilter.
+ * GetListKomponenGajis, and GetListPegawaiAll builds its ORDER BY clause through SortFilter. The
+ * employee lists GetPegawaiAll, GetCariPegawai and GetListPegawaiAll can be narrowed to chosen job
+ * positions, and all three build that condition through FilterJabatan.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MobileService.Model.Entity;
@@ -26,8 +28,11 @@
         /// Lists employees whose name contains NamaCari, ignoring case, and whose active flag
         /// matches StatusNonAktif. Rows come back sorted by employee code and numbered from 1 in
         /// that order.
-        /// </summary>
-        public static List<PegawaiDT> GetPegawaiAll(string NamaCari, bool StatusNonAktif)
+        /// When ListIDJabatan holds job position ids, as returned by GetJabatan, only employees in
+        /// one of those positions are listed. Leaving it out, or passing null or an empty list,
+        /// gives every position.
+        /// </summary>
+        public static List<PegawaiDT> GetPegawaiAll(string NamaCari, bool StatusNonAktif, List<int> ListIDJabatan = null)
         {
             List<PegawaiDT> Result = new List<PegawaiDT>();
             using (var Command = new FbCommand())
@@ -43,7 +48,12 @@
                 Command.CommandText = string.Format(@"select p.kode, p.nama, p.tgllahir, p.jeniskelamin, p.alamat, p.telp, j.nama as namajabatan, p.gajipokok, p.keterangan
                                            from Pegawai p 
                                            inner join jabatan j on(j.id = p.idjabatan) 
-                                           where upper(p.nama) like '%{1}%' and p.statusaktif = {0} order by p.kode", StatNonAktif, NamaCari.ToUpper().Replace("'", "''"));
+                                           where upper(p.nama) like '%{1}%' and p.statusaktif = {0}{2} order by p.kode",
+                                           StatNonAktif,
+                                           NamaCari.ToUpper().Replace("'", "''"),
+                                           // Empty when no position is chosen, so the statement
+                                           // then has no position condition at all.
+                                           FilterJabatan(Command, "p.idjabatan", ListIDJabatan));
                 using (var Reader = Command.ExecuteReader())
                 {
                     // Display number in read order, starting at 1. It follows the ORDER BY, not
@@ -186,8 +196,10 @@
         /// <summary>
         /// Searches active employees (statusaktif 1) by code or name and by address, sorted by
         /// name. The rows are returned in the ClientJB shape used for customer lookups.
-        /// </summary>
-        public static List<ClientJB> GetCariPegawai(string CariNama, string CariAlamat)
+        /// When ListIDJabatan holds job position ids, only employees in one of those positions are
+        /// found. Leaving it out, or passing null or an empty list, searches every position.
+        /// </summary>
+        public static List<ClientJB> GetCariPegawai(string CariNama, string CariAlamat, List<int> ListIDJabatan = null)
         {
             List<ClientJB> Result = new List<ClientJB>();
             using (var Command = new FbCommand())
@@ -198,8 +210,11 @@
                 Command.CommandText = string.Format("select pg.Kode, pg.Nama, pg.Alamat, pg.Telp, jb.nama as NamaJenisPelanggan, '0' as idjenispelanggan  " +
                                                      "from pegawai pg " +
                                                      "inner join jabatan jb on (jb.id=pg.idjabatan) " +
-                                                     "where pg.statusaktif = 1 and (pg.Kode like '%{0}%' or upper(pg.nama) like '%{0}%') and upper(pg.alamat) like '%{1}%' order by pg.Nama",
-                                                     CariNama.ToUpper().Replace("'", "''"), CariAlamat.ToUpper().Replace("'", "''"));
+                                                     "where pg.statusaktif = 1 and (pg.Kode like '%{0}%' or upper(pg.nama) like '%{0}%') and upper(pg.alamat) like '%{1}%'{2} order by pg.Nama",
+                                                     CariNama.ToUpper().Replace("'", "''"),
+                                                     CariAlamat.ToUpper().Replace("'", "''"),
+                                                     // This query aliases pegawai as pg, not p.
+                                                     FilterJabatan(Command, "pg.idjabatan", ListIDJabatan));
                 Command.Connection = MainProgram.Conn;
                 Command.CommandType = CommandType.Text;
                 using (var Reader = Command.ExecuteReader())
@@ -658,10 +673,37 @@
         }
 
         /// <summary>
+        /// Builds the job position condition shared by the employee lists and binds its ids to
+        /// Command. NamaKolom is the idjabatan column with the table alias of the calling query.
+        /// The result starts with " and ", so it can directly follow an existing condition.
+        /// Example: "p.idjabatan" with ids 2 and 5 gives
+        /// " and p.idjabatan in (@IDJabatan0, @IDJabatan1)".
+        /// </summary>
+        private static string FilterJabatan(FbCommand Command, string NamaKolom, List<int> ListIDJabatan)
+        {
+            // No chosen position means no restriction. An empty list is treated like null, because
+            // "in ()" is not valid SQL.
+            if (ListIDJabatan == null || ListIDJabatan.Count == 0)
+                return string.Empty;
+
+            List<string> ListParameter = new List<string>();
+            foreach (int IDJabatan in ListIDJabatan)
+            {
+                // Every id gets its own parameter, numbered from 0 in list order.
+                string NamaParameter = "@IDJabatan" + ListParameter.Count;
+                Command.Parameters.AddWithValue(NamaParameter, IDJabatan);
+                ListParameter.Add(NamaParameter);
+            }
+            return " and " + NamaKolom + " in (" + string.Join(", ", ListParameter) + ")";
+        }
+
+        /// <summary>
         /// Lists employees whose code or name contains CariNamaOrKode, filtered by active status
-        /// and, when given, by address and city. Sorting follows SortFilter.
-        /// </summary>
-        public static List<PegawaiDT> GetListPegawaiAll(string CariNamaOrKode, string Alamat, string Kota, bool StatusNonAktif, string NameSorting, EnumPencarianSort sort)
+        /// and, when given, by address, city and job position. Sorting follows SortFilter.
+        /// ListIDJabatan holds the ids of the wanted positions, and an employee in any one of them
+        /// is listed. Leaving it out, or passing null or an empty list, gives every position.
+        /// </summary>
+        public static List<PegawaiDT> GetListPegawaiAll(string CariNamaOrKode, string Alamat, string Kota, bool StatusNonAktif, string NameSorting, EnumPencarianSort sort, List<int> ListIDJabatan = null)
         {
             string alamat = string.Empty;
             string namakota = string.Empty;
@@ -685,7 +727,14 @@
                 Command.CommandText = string.Format(@"select p.kode, p.nama, p.tgllahir, p.jeniskelamin, p.alamat, p.telp, j.nama as namajabatan, p.gajipokok, p.keterangan
                                            from Pegawai p 
                                            inner join jabatan j on(j.id = p.idjabatan) 
-                                           where (upper(p.kode) like '%{0}%' or upper(p.nama) like '%{0}%' ) and statusaktif = '{1}' {2} {3} order by {4}", CariNamaOrKode.ToUpper().Replace("'", "''"), StatNonAktif, alamat, namakota, SortFilter(NameSorting, sort));
+                                           where (upper(p.kode) like '%{0}%' or upper(p.nama) like '%{0}%' ) and statusaktif = '{1}' {2} {3}{4} order by {5}",
+                                           CariNamaOrKode.ToUpper().Replace("'", "''"),
+                                           StatNonAktif,
+                                           alamat,
+                                           namakota,
+                                           // Empty when no position is chosen.
+                                           FilterJabatan(Command, "p.idjabatan", ListIDJabatan),
+                                           SortFilter(NameSorting, sort));
                 using (var Reader = Command.ExecuteReader())
                 {
                     // Numbering from 1 follows the chosen sort order.
